Fonts can only be fetched by file name, with no way to ask for one in bold, italic or both. The gap already shows in ItalicBold, which loads the plain italic file and so comes out with no extra weight.

Callers should be able to pass an Android typeface style along with the font name to GetTypeface. Shipped bold and italic files should be preferred, with the platform deriving a style only where no file exists. ItalicBold should become bold as well as italic. If a font fails to load, the default typeface should carry the requested style. Calls that pass only a name must behave as before.

GetTypeface takes a single string, and that string decides everything: it becomes the asset file name and the cache key, and whatever that file contains is what the caller gets. Style exists only as far as somebody has put it into a file name. For the PT Sans files that mostly works, because bold and italic each have a file of their own, but nothing in the lookup lets a caller say "this font, but bold" when no such file ships.

ItalicBold is where this becomes a wrong result and not just a missing convenience. Its field, _italicBold, holds "PT-Sans-Italic.ttf", exactly the same value as _italic. Calling ItalicBold() therefore looks up the key "PT-Sans-Italic.ttf" and returns the plain italic face. The name promises two attributes and the result has one. No fixed file name among those fields would be both bold and italic, so pointing the field at a different one only trades one missing attribute for the other.

Android already has the right vocabulary in TypefaceStyle, and Typeface.Create accepts an existing typeface plus a style, so I want a GetTypeface overload that takes both a name and a style. The one-argument method stays as its own method and forwards with TypefaceStyle.Normal. I prefer that to an optional parameter on the existing method, since the existing signature then survives for anything already compiled against it or passing it as a delegate. The font converter hands over only a name, and the calendar and dialog go through Bold, Regular and Futura, so they all keep working as they are.

Simply handing every styled request to Typeface.Create would be shorter, but it would be worse for PT Sans. A drawn bold file looks better than a weight the platform fakes, and the drawn file is already in the assets. So when the resolved name equals _regular, Bold switches to _bold and Italic switches to _italic, and nothing is left to derive. BoldItalic loads the italic file and derives only the weight. I choose italic over bold as the starting point because true italic letterforms are hard to imitate by slanting, while thickening strokes is a milder distortion.

That means two styles have to be kept apart: the one the caller asked for and the one still to be derived after a file has been picked. GetTypeface("PT-Sans", TypefaceStyle.Bold) shows why. The name gains its extension and becomes "PT-Sans.ttf", the switch turns it into "PT-Sans-Bold.ttf", and the derived style is Normal, so it lands on the same cache entry that Bold() uses. The requested style is still Bold, though, and that is the one the failure path needs.

The cache key has to change for derived faces, otherwise a bold-italic face would be returned for the plain italic one, or the other way round, depending on who asks first. Plain files keep the file name as their key. Derived ones get the file name, a bar and the style, so ItalicBold() now resolves to "PT-Sans-Italic.ttf|BoldItalic", where today it resolves to "PT-Sans-Italic.ttf". The comment on the dictionary describes keys as bare names, so it needs to mention the second form.

Creation moves into a small private method that runs while the lock is held. It takes the base face from the cache if it is there, otherwise loads the asset and stores it, and then derives the style when there is one. Asking for the bold italic first and the italic afterwards therefore reads the asset once. It writes to the dictionary, so it must only be called from inside the lock, and I want a comment saying so.

Failure handling deserves some care. Today an exception is logged and Typeface.Default is returned uncached, so the next call tries the asset again. That retry has to hold for styled requests too, which is why the derivation sits inside the same try and the fallback never touches the dictionary. For a Normal request the fallback stays Typeface.Default itself. For any other style I derive from Typeface.Default, so that text meant to be emphasised is still emphasised when its font cannot be loaded.

Normal needs a clear meaning, because someone may read it as "strip the style". It means the named file as it is: "PT-Sans-Bold" with Normal is still bold, exactly what the one-argument call gives. A style requested on a file that already names a variant goes straight to the platform, since only the regular name is mapped to its siblings. I think that is reasonable, as a caller who names a variant has picked a file deliberately.

Tests need a device or emulator, because both asset loading and Typeface are platform code. They should pin that GetTypeface("PT-Sans", TypefaceStyle.Bold) and Bold() return the same instance, that ItalicBold() differs from the plain italic face and reports bold, that the italic face is unaffected whichever of the two is requested first, and that an unknown name with Bold yields a bold default. How heavy the derived weight looks is up to the platform and probably varies between versions, so that is worth checking by eye.

@@ -2,6 +2,8 @@
  * Loads typefaces from app assets and caches them by file name. Names containing "Sans" or
  * "FuturaDemi" get .ttf or .otf appended when the extension is missing, checked
  * case-insensitively. The named helpers pass fixed asset file names into the same lookup.
+ * A style can be asked for along with the name: a shipped file is used where there is one for
+ * it, and otherwise the platform derives the style from the loaded file.
  */
 using Android.App;
 using Android.Graphics;
@@ -19,14 +21,23 @@
         private static string _bold = "PT-Sans-Bold.ttf";
         private static string _italic = "PT-Sans-Italic.ttf";
         private static string _regular = "PT-Sans.ttf";
-        private static string _italicBold = "PT-Sans-Italic.ttf";
         /// <summary>
         /// Keys are the names after the extension is appended, so "PT-Sans-Bold" and
-        /// "PT-Sans-Bold.ttf" share one entry.
+        /// "PT-Sans-Bold.ttf" share one entry. A face whose style is derived by the platform has
+        /// "|" and the style after the name.
         /// </summary>
         private static Dictionary<string, Typeface> _cache = new Dictionary<string, Typeface>();
 
         public static Typeface GetTypeface(string fontName)
+        {
+            return GetTypeface(fontName, TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Normal returns the named file as it is, so a name that points at a bold or italic file
+        /// stays bold or italic.
+        /// </summary>
+        public static Typeface GetTypeface(string fontName, TypefaceStyle style)
         {
             try
             {
@@ -41,26 +52,50 @@
                     fontName += ".otf";
                 }
 
-                if (!_cache.ContainsKey(fontName))
+                // The regular font has its own bold and italic files. No file is both, so the
+                // italic one is loaded and only the weight is derived.
+                var derived = style;
+                if (fontName == _regular && style != TypefaceStyle.Normal)
+                {
+                    fontName = style == TypefaceStyle.Bold ? _bold : _italic;
+                    derived = style == TypefaceStyle.BoldItalic ? style : TypefaceStyle.Normal;
+                }
+
+                var key = derived == TypefaceStyle.Normal ? fontName : fontName + "|" + derived;
+                if (!_cache.ContainsKey(key))
                 {
                     // Re-checking inside the lock keeps two callers from both creating the same
                     // typeface.
                     lock (_cache)
                     {
-                        if (!_cache.ContainsKey(fontName))
-                            _cache[fontName] = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontName);
+                        if (!_cache.ContainsKey(key))
+                            _cache[key] = CreateTypeface(fontName, derived);
                     }
                 }
 
-                return _cache[fontName];
+                return _cache[key];
             }
             catch (Exception e)
             {
-                // A failed load is logged and Typeface.Default is returned without being cached,
-                // so later calls try the asset again. A null name also lands here.
+                // A failed load is logged and Typeface.Default is returned, in the requested
+                // style, without being cached, so later calls try the asset again. A null name
+                // also lands here.
                 Log.Error("FontHelper error", e.ToString());
-                return Typeface.Default;
+                return style == TypefaceStyle.Normal ? Typeface.Default : Typeface.Create(Typeface.Default, style);
             }
+        }
+
+        // Writes to _cache, so it must only be called with the lock held.
+        private static Typeface CreateTypeface(string fontName, TypefaceStyle derived)
+        {
+            Typeface face;
+            if (!_cache.TryGetValue(fontName, out face))
+            {
+                face = Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontName);
+                _cache[fontName] = face;
+            }
+
+            return derived == TypefaceStyle.Normal ? face : Typeface.Create(face, derived);
         }
 
         public static Typeface Futura()
@@ -75,7 +110,7 @@
 
         public static Typeface ItalicBold()
         {
-            return GetTypeface(_italicBold);
+            return GetTypeface(_regular, TypefaceStyle.BoldItalic);
         }
 
         public static Typeface Bold()
